The help dialog always shows five numbered steps, whatever the localization data holds. Each description is looked up with an empty fallback, so a language that lacks one of the keys shows a number beside a blank line, and the numbering then has a hole in it. Steps whose description has no text should be hidden, and the remaining steps numbered 1, 2, 3… without gaps. When every key resolves, the dialog must look exactly as it does now. The dialog should also report how many steps it shows, so that tests can check it.

Today `SetupScene` does two fixed passes. First it styles the five index labels with "help_index_no" and writes the literals "1" to "5" into them. Then it styles the five description labels with "help_description" and fills each one from `CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty)`, using the keys HELP_DESCRIPTION_1, 2, 5, 6 and 7. The index label and its description are never linked. The number a step shows comes from which field it sits in, not from whether the step has anything to say.

The empty-string fallback is the cause. If a key has no entry for the current language, the lookup probably returns that fallback, and the description label is set to nothing. Its index label still shows its number. Take a language that has every key except HELP_DESCRIPTION_5. The store row shows "3" beside a blank line, and the cook and serve rows show "4" and "5". The player sees a numbered step with no instructions, and nothing in the code notices.

What I want is for the step itself to be the unit. A step is an index label, a description label and a description key. It is either shown with a number or hidden completely. The number is a running count of shown steps, not a fixed literal. With the same missing key, the store step disappears, the cook step shows "3", the serve step shows "4", and the dialog reports four visible steps. When all five keys resolve, the count runs 1 to 5 in the same order as today. `mIndexText5` still reads "5", which is what the existing dialog test asserts.

I model the step as a small private nested class, `HelpStep`, with read-only fields. A private `BuildSteps` method lists the five steps in display order. `SetupScene` then loops over them and hands each one to `SetupStep` along with the next free number. Inside `SetupStep`, a step is shown only when its localized description is not null or empty. The loop increments the counter only when `SetupStep` reports the step as shown.

The code suggests another route: keep the straight-line code and add an `if` around each description with a counter threaded through by hand. That means five copies of the same condition, five places to get the counter wrong, and the index/description pairing would still be implicit in the field names. A table of steps states the pairing and the key once per row. Adding or reordering a step becomes a one-line change in `BuildSteps`. I keep the public `Text` fields exactly as they are. The prefab wires them in the Inspector and the test looks them up by name, so the table is built from those fields on each setup rather than replacing them.

Hiding means `SetActive(false)` on the game objects of both the index label and the description label. Clearing the text alone would leave an empty row taking up space in the layout. Hiding only the description would leave a dangling number. The step always gets `SetActive(shown)`, not just `SetActive(false)` when missing. `SetupScene` can run again on the same instance after a language switch, and a step hidden the first time has to come back once its key resolves. Rows probably hold other art besides the two labels, such as an icon. I am leaving that alone, because the dialog has no reference to it, and the prefab still has to be checked for whether those pieces sit under the label objects or beside them.

A hidden step's labels are styled but not given new text. Their content does not matter while they are inactive, and the next setup that shows them writes both texts before anyone can see them. I still apply both styles to every step, shown or not. That keeps styling independent of localization and matches today, where every label is styled unconditionally.

The order of calls changes slightly. Today all index labels are styled and numbered first, then all descriptions. Now each step is finished before the next one starts. `ApplyTextToTextComponent` probably sets only font and style on the component it is given, so the interleaving should not change what appears on screen. Within each label I keep the old order: style first, then text, just as the old lines set `.text` after each style call.

The numbers are written with `number.ToString(CultureInfo.InvariantCulture)`. Today they are literals, so no culture was ever involved. Formatting an int with the current culture could in principle pick up culture-specific formatting, and the invariant culture keeps the output at "1" to "5" exactly as the literals were. That needs a `using System.Globalization;` at the top of the file.

The visible count is stored in a private field right after the step loop in `SetupScene` and exposed through a read-only `VisibleStepCount` property. Nothing in the game needs it today. It lets a test check the hiding rule directly instead of inferring it from which labels are active. It is zero until the first setup, which is honest, since nothing has been numbered yet.

The comment about keys 3 and 4 belonging to HelpDialogTwo still holds and stays near the loop. Its last clause, that the numbering "stays 1 to 5 while the keys skip", becomes conditional, so I reword it. Numbering now counts shown steps and is 1 to 5 only when every key resolves. The class summary also gets a sentence describing the hiding and renumbering, because that is behaviour a designer editing localization files should know about. The comment on the two style-only labels, `mCookText` and `mHeader`, stays true and stays put.

Some cases need care. If every key is missing, no step is shown, the count is zero, and only the header, the cook label and the close button remain. That is odd, but no worse than five numbers next to blanks. If a key resolves to whitespace only, `IsNullOrEmpty` treats it as present and the step is shown. That matches today's behaviour for such a string, and I would rather not guess whether a translator meant a blank. A missing Inspector reference still throws, as it does today. That is a prefab error, not a localization gap, and I am not masking it here.

A test should pin down three things. With all keys present, `mIndexText1` to `mIndexText5` read "1" to "5", all ten labels are active, and `VisibleStepCount` is 5. With HELP_DESCRIPTION_5 absent, `mStoreHelpDesc` and `mIndexText3` are inactive, `mIndexText4` reads "3", `mIndexText5` reads "4", and the count is 4. Running setup a second time with the key restored reactivates the store step, and the numbering returns to 1 to 5.

Close handling, the help button on hide and `Start` are untouched. They do not depend on how many steps are shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Scene for the help dialog in the game scene flow.
+    /// Steps whose description has no localized text are hidden, and the remaining steps are
+    /// numbered consecutively from 1.
     /// </summary>
     public class HelpDialogOne : DialogScene
     {
@@ -73,6 +76,37 @@
         /// Game object containing the Close button.
         /// </summary>
         public Button mCloseButton;
+
+        /// <summary>
+        /// Number of steps shown by the last setup.
+        /// </summary>
+        private int mVisibleStepCount;
+
+        /// <summary>
+        /// Gets the number of steps shown by the last setup. Zero before the first setup.
+        /// </summary>
+        public int VisibleStepCount
+        {
+            get { return mVisibleStepCount; }
+        }
+
+        /// <summary>
+        /// One numbered step of the dialog: its index label, its description label and the
+        /// localization key of the description.
+        /// </summary>
+        private sealed class HelpStep
+        {
+            public readonly Text Index;
+            public readonly Text Description;
+            public readonly string DescriptionKey;
+
+            public HelpStep(Text index, Text description, string descriptionKey)
+            {
+                Index = index;
+                Description = description;
+                DescriptionKey = descriptionKey;
+            }
+        }
         
         /// <summary>
         /// The close handler is wired in code. A missing close button is tolerated.
@@ -95,33 +129,19 @@
         {
             // The base setup runs before any labels are styled or filled.
             base.SetupScene();
-            // Each index label gets the help_index_no style before its number is written. This
-            // dialog numbers its steps 1 to 5.
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText1, "help_index_no");
-            mIndexText1.text = "1";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText2, "help_index_no");
-            mIndexText2.text = "2";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText3, "help_index_no");
-            mIndexText3.text = "3";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText4, "help_index_no");
-            mIndexText4.text = "4";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText5, "help_index_no");
-            mIndexText5.text = "5";
-
             // The five steps use description keys 1, 2, 5, 6 and 7. Keys 3 and 4 (soil and seed)
-            // appear only in HelpDialogTwo, so the visible numbering stays 1 to 5 while the keys
-            // skip.
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mOrderWheelHelpDesc, "help_description");
-            mOrderWheelHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_1", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mApplianceHelpDesc, "help_description");
-            mApplianceHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_2", string.Empty);
-
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mStoreHelpDesc, "help_description");
-            mStoreHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_5", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mCookHelpDesc, "help_description");
-            mCookHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_6", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mServeHelpDesc, "help_description");
-            mServeHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_7", string.Empty);
+            // appear only in HelpDialogTwo. The visible numbering is not tied to the keys: it
+            // counts only the steps that are shown, so it is 1 to 5 when every key resolves.
+            HelpStep[] steps = BuildSteps();
+            int shownSteps = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (SetupStep(steps[i], shownSteps + 1))
+                {
+                    shownSteps++;
+                }
+            }
+            mVisibleStepCount = shownSteps;
 
             // These two labels are only styled here. Their text is not set in this method.
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mCookText, "rec_scene_cook");
@@ -147,5 +167,45 @@
             base.DialogHideComplete(canimation);
             SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowHelpButton(true, true);
         }
+
+        /// <summary>
+        /// Lists the steps of this dialog in display order.
+        /// </summary>
+        private HelpStep[] BuildSteps()
+        {
+            return new HelpStep[]
+            {
+                new HelpStep(mIndexText1, mOrderWheelHelpDesc, "HELP_DESCRIPTION_1"),
+                new HelpStep(mIndexText2, mApplianceHelpDesc, "HELP_DESCRIPTION_2"),
+                new HelpStep(mIndexText3, mStoreHelpDesc, "HELP_DESCRIPTION_5"),
+                new HelpStep(mIndexText4, mCookHelpDesc, "HELP_DESCRIPTION_6"),
+                new HelpStep(mIndexText5, mServeHelpDesc, "HELP_DESCRIPTION_7")
+            };
+        }
+
+        /// <summary>
+        /// Styles and fills one step. A step whose description has no localized text is hidden,
+        /// index label included, and does not use up a number.
+        /// </summary>
+        /// <returns><c>true</c> if the step is shown.</returns>
+        private bool SetupStep(HelpStep step, int number)
+        {
+            SCTextConfigManager.Instance().ApplyTextToTextComponent(step.Index, "help_index_no");
+            SCTextConfigManager.Instance().ApplyTextToTextComponent(step.Description, "help_description");
+
+            string description = CLocalizationManager.Instance().GetLocalizedStringForKey(step.DescriptionKey, string.Empty);
+            bool shown = !string.IsNullOrEmpty(description);
+
+            // Labels hidden by an earlier setup are shown again once their key resolves.
+            step.Index.gameObject.SetActive(shown);
+            step.Description.gameObject.SetActive(shown);
+
+            if (shown)
+            {
+                step.Index.text = number.ToString(CultureInfo.InvariantCulture);
+                step.Description.text = description;
+            }
+            return shown;
+        }
     }
 }
